When a parameter is switched to a script function, the starter function should return the parameter's own default. Today every integer or real parameter starts from 0 whatever its default is, so the user must look the number up and retype it. Group and string defaults are put between quotes unchanged, so one that holds a quote or a line break gives a function that does not parse, and a backslash changes the text in JScript. The starter function should hold the real default, valid in the script's language. Numeric defaults that cannot be read should still start from 0.

The setter turns the parameter's default into a piece of script text, l_total, and places it in the body of the new function. For Group and String it adds a quote at each end of the text. For Integer and Real it throws the text away and uses "0". Any other value type keeps the text of its default. The body then depends on the language: JScript declares out and returns it, and everything else gets an assignment to the function reference.

The numeric branch is the plainest gap. Take a Real parameter whose default is 2.5, with reference f1. Under the present lines JScript gets "var out = 0;" followed by the return, and another language gets "f1 = 0". The default has already been fetched at that point and is simply overwritten. Switching the parameter to a function therefore changes the value it yields until somebody types the number back in. With the new lines the same inputs give "var out = 2.5;" and "f1 = 2.5".

The string branch keeps the value but does not write it as a literal. Take a String default of 3" pipe. The present code produces "3" pipe" in either language, which ends the literal after the 3 and leaves stray text behind it. The new code produces "3\" pipe" for JScript and "3"" pipe" otherwise. A backslash is quieter: a default of a\tb written raw in JScript reads as a, a tab and b, so the function runs and returns the wrong text. Doubling the backslash keeps it as typed.

Both faults have one cause. The code chooses the text by value type alone and only looks at the language afterwards, when it picks the shape of the body. A literal depends on both. So I want one step that takes the parameter and the script and returns a finished literal, with the body shape left as it is. That is GetDefaultLiteral, with one helper for strings and one for numbers. It needs l_script, so the call sits after the script has been taken from value[3] instead of before it.

A smaller repair would be to drop the numeric branch and let the default's text through. I don't want that. An empty default would give "var out = ;", and a number formatted under a comma culture would give 2,5, which neither form of body can take as one number. The fixed "0" at least always parses, and I want to keep that property. So the number is parsed, and only a value that parses is written; anything else falls back to "0", exactly what the user gets now.

For culture, I convert the default with Convert.ToString and the invariant culture before parsing. If the default is a boxed double, that gives a point as the separator whatever the machine's settings are. If it is already a string, it passes through untouched. If it is some DOM type with its own ToString, that method decides the text, and a comma in it would fail the invariant parse and land on "0". That is no worse than today. I then write the parsed value with the "R" format, so 007 becomes 7 and is not taken for an octal form, and a very large value comes out in exponent form such as 1E+20, which both kinds of script accept.

Parsing as double also brings in NaN and infinity, which some runtimes accept as input text. Neither has a sensible literal here, so both are excluded and take the fallback. I considered decimal, which has no such values, but its range is much narrower, and a large real default would then silently turn into 0.

Line breaks need different handling in the two branches. JScript has \r and \n inside a literal. The assignment form, where the result is assigned to the function's own name, is probably a Basic dialect, and there a literal cannot span lines or carry an escape. The way to express it is to close the literal, join Chr(13) or Chr(10) with an ampersand, and open it again. I use Chr with the character's number and not a named constant because it depends on less. Whether eLanguage has a further member that is neither JScript nor Basic still has to be checked; for such a language the existing assignment form would probably be just as doubtful.

What must not move is the ordinary case. A String default of abc still gives "abc", an empty one still gives a pair of quotes, and an Integer default of 0 still gives 0. In the assignment form a backslash stays single, because it has no special meaning in Basic and doubling it would alter the value. Value types outside the four named ones still get the default's ToString text, with no culture applied, so their output is the same as before. A null default still fails on that ToString call, as it does today; I am not changing what that situation means.

The command is registered once as a prototype under the name "block item function create". The constructor and the order of the four entries in Parameters stay as they are, so that registration needs no attention. The only difference a user of the command notices is the text inside the created function. The comments that describe the default body do need to follow, since the header speaks only of the value type and the language, and the description of Parameters says nothing about what the function starts with.

One assumption deserves a look before this goes in: that group and string defaults are held as plain text and not as text already escaped for a script. The present code adds the outer quotes itself, which suggests plain text. If some defaults were stored with their own backslashes, the JScript literal would now show them twice.

A test should pin the body for both languages with a Real default of 2.5, a negative Integer, an empty numeric default that gives 0, and a run under a comma culture. For strings it should cover a quote, a backslash and a CR LF pair, plus plain abc to hold the unchanged case. A value type outside the four should be checked too, so that its text is seen to pass through untouched.

@@ -1,13 +1,16 @@
 /*
  * Queues two child commands: one creates a script function and the other makes a parameter take
  * its value from that function. The Parameters setter builds a default body from the parameter's
- * value type and the script language. It then fills a clone of the new-function prototype and a
+ * default value, written as a literal of its value type in the script language. It then fills a
+ * clone of the new-function prototype and a
  * clone of the set-value prototype. Init must run first, because it fetches both prototypes by the
  * names given to the constructor.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Veltelio.Postprocessor.Dom.Fundamental;
 using Veltelio.Postprocessor.Dom.Optfile;
 
@@ -18,6 +21,9 @@
   /// </summary>
   public class domMCParameterNewFunctionValue : domMCCompoundBase
   {
+    // Written for a numeric parameter whose default value is not a number.
+    private const string c_fallbackNumber = "0";
+
     private string[] m_commandNames;
     private IModificationCommand m_mcNewFunction;
     private IModificationCommand m_mcSetValue;
@@ -36,6 +42,7 @@
     /// Parameters of command.
     /// The array corresponded to it:
     /// { domBlockItemParameter, function reference, function name, domScript }.
+    /// The created function returns the default value of the parameter.
     /// </summary>
     public override IList Parameters
     {
@@ -43,24 +50,12 @@
       set
       {
         domBlockItemParameter l_brik = value[0] as domBlockItemParameter;
-        // Default text: group and string values are quoted, integer and real values become "0",
-        // and any other type keeps its default value's text.
-        string l_total = l_brik.Reference.ParameterValue.DefaultValue.ToString();
-        if ((l_brik.Reference.ValueType == eValueType.Group)
-          || (l_brik.Reference.ValueType == eValueType.String))
-        {
-          l_total = "\"" + l_total + "\"";
-        }
-        else if ((l_brik.Reference.ValueType == eValueType.Integer)
-          || (l_brik.Reference.ValueType == eValueType.Real))
-        {
-          l_total = "0";
-        }
         
         domScript l_script = value[3] as domScript;
         string l_ref = value[1].ToString();
+        string l_total = GetDefaultLiteral(l_brik, l_script);
         // JScript gets a body that declares out and returns it. Other languages get an assignment,
-        // so reference "f1" with total "0" gives "f1 = 0".
+        // so reference "f1" with total "2.5" gives "f1 = 2.5".
         string l_return = l_script.Language == eLanguage.JScript
           ? "var out = " + l_total + ";" + Environment.NewLine + "  return out;" : l_ref + " = " + l_total;
         IModificationCommand l_mc = (m_mcNewFunction.Clone() as IModificationCommand);
@@ -101,5 +96,64 @@
       m_mcSetValue = a_modificationManager.Prototypes[m_commandNames[1]];
       m_mcSetValue.Init(a_modificationManager);
     }
+
+    /// <summary>
+    /// Writes the default value of the parameter as a literal of the script language.
+    /// Types other than group, string, integer and real keep the text of the value.
+    /// </summary>
+    private static string GetDefaultLiteral(domBlockItemParameter a_brik, domScript a_script)
+    {
+      object l_default = a_brik.Reference.ParameterValue.DefaultValue;
+      string l_text = l_default.ToString();
+      if ((a_brik.Reference.ValueType == eValueType.Group)
+        || (a_brik.Reference.ValueType == eValueType.String))
+      {
+        return GetStringLiteral(l_text, a_script.Language == eLanguage.JScript);
+      }
+      if ((a_brik.Reference.ValueType == eValueType.Integer)
+        || (a_brik.Reference.ValueType == eValueType.Real))
+      {
+        return GetNumberLiteral(Convert.ToString(l_default, CultureInfo.InvariantCulture));
+      }
+      return l_text;
+    }
+
+    /// <summary>
+    /// Writes a number with a point as separator, or the fallback if the text is not a number.
+    /// </summary>
+    private static string GetNumberLiteral(string a_text)
+    {
+      double l_number;
+      if (double.TryParse(a_text, NumberStyles.Float, CultureInfo.InvariantCulture, out l_number)
+        && !double.IsNaN(l_number) && !double.IsInfinity(l_number))
+      {
+        return l_number.ToString("R", CultureInfo.InvariantCulture);
+      }
+      return c_fallbackNumber;
+    }
+
+    /// <summary>
+    /// Quotes the text. JScript uses backslash escapes. Other languages double the quotes
+    /// and join line breaks to the text with Chr.
+    /// </summary>
+    private static string GetStringLiteral(string a_text, bool a_isJScript)
+    {
+      StringBuilder l_literal = new StringBuilder("\"");
+      foreach (char l_char in a_text)
+      {
+        if ((l_char == '\r') || (l_char == '\n'))
+        {
+          l_literal.Append(a_isJScript
+            ? (l_char == '\r' ? "\\r" : "\\n") : "\" & Chr(" + (int)l_char + ") & \"");
+          continue;
+        }
+        if (l_char == '"')
+          l_literal.Append(a_isJScript ? '\\' : '"');
+        else if (a_isJScript && (l_char == '\\'))
+          l_literal.Append('\\');
+        l_literal.Append(l_char);
+      }
+      return l_literal.Append('"').ToString();
+    }
   }
 }
